A chest ignores part of how it is set up until someone hits it. If a level sets `attackToUnclock` to 0 or below to place a chest that is already open, the chest still sits closed. The first weapon hit is then spent opening it instead of paying out gold. If `goldLeft` is set to 0 or below for an empty chest, its glow stays on while it is closed and after it opens. It only goes dark on a later hit that does nothing else. A chest's look and behaviour should match its configured values from the moment the level starts.

Today the chest's whole state machine lives in OnTriggerEnter2D. `chestClosed` starts as true no matter what. The only place that opens the chest is the closed branch, after `attackToUnclock` has been decremented and found to be at or below zero. The only place that calls stopGlowing is the open branch, after a hit has found `goldLeft` at or below zero. Nothing looks at the two configured numbers before the first hit arrives. So the starting state is always "closed and glowing", whatever the inspector or setup code says.

For `attackToUnclock`, the comment already spells out the meaning. The counter drops before the check, so the default of 2 gives one shaking hit and a second, opening hit. The value is the number of hits it takes to open the chest. A value of 1 opens on the first hit with no shake, which is right. A value of 0 should mean no hits are needed, so the chest is already open. Instead the first hit drops the counter to -1, falls into the else branch, plays "doOpen" and flips `chestClosed`. Setting 0 therefore behaves exactly like setting 1, and a negative value does the same. There is no way to place a chest that starts open.

For `goldLeft`, the header says hits spawn objects until the budget runs out, and then the glow objects are switched off. The glow stands for "there is still gold in here". A chest configured with 0 gold has run out before anyone touches it, yet it keeps glowing through the shake hit and the opening hit. With the default `attackToUnclock` of 2, it only goes dark on the third hit. That third hit takes the open branch, skips the spawn because `goldLeft > 0` is false, and then reaches stopGlowing. So the player has to land a pointless hit just to learn the chest was empty all along.

The fix I want is to settle the starting state once, from the configured values, before any hit can happen. If `attackToUnclock` is at or below zero, the chest should be opened the same way a hit opens it. If `goldLeft` is at or below zero, the glow objects should be switched off. The per-hit logic stays as it is, because it already handles both counters correctly once the chest is in the right state.

I put this in a new Start rather than in Awake. Awake already does the component and player lookups, and it runs as soon as the component exists. Fields that setup code assigns right after adding the component probably land only after Awake but before Start. Checking there would read defaults instead of the real configuration. There is also a risk in Awake: `glowObjects` may not be assigned yet when it runs, and stopGlowing would then fail on it. Start runs once, before the first Update and long before any trigger from a weapon swing, which is exactly the window I need. The empty Update stays where it is.

To avoid two copies of the opening steps, I pull them out of the trigger handler into a small private helper that sets the "doOpen" trigger and clears `chestClosed`. The closed branch calls it and then plays the hit sound as before. Start calls it without a sound, since nobody hit anything. Keeping the sound out of the helper preserves the current order: trigger, flag, sound on a real hit. It also keeps a silent open at level start. I considered just assigning `chestClosed = false` in Start and skipping the animation. A chest that behaves open but still shows its closed sprite would be a new inconsistency, so the helper fires "doOpen" too.

Edge cases. With the defaults of 2 and 15, Start does nothing, and every hit behaves exactly as today. With `attackToUnclock` at 1, Start leaves the chest closed, and the first hit still opens it. Only values of zero and below change behaviour. A closed chest whose counter has not reached zero never reaches Start's open call, so there is no double "doOpen". An empty chest that is also closed goes dark at Start but still needs its normal hits to open. Those hits still shake or open it and play sounds, as the closed branch always did. Once it is open, further hits on it call stopGlowing again. That is harmless, because SetActive(false) on objects that are already inactive does nothing. The comment on the closed branch gets a sentence saying that a counter at or below zero never gets there, so the comment stays true.

Two concrete cases. With `attackToUnclock` = 0 and `goldLeft` = 15, the current code spends the first hit on "doOpen", and only the second hit calls spawnObjects. With the change, Start opens the chest, and the first hit goes straight to the gold branch. It subtracts whatever spawnObjects returns from 15 and sets "doShake". With `attackToUnclock` = 2 and `goldLeft` = 0, the current code keeps the glow through hits one and two and switches it off on hit three. With the change, the glow is off from the start. Hits one and two shake and open the chest as before, and hit three spawns nothing, as before.

The header comment also needs a sentence about these two starting cases, because it currently describes glow going off only when the budget runs out during play.

A test should pin down three things. With `attackToUnclock` set to 0 before Start, `chestClosed` behaviour means the first weapon hit calls spawnObjects and does not set "doOpen". With `goldLeft` set to 0, every entry in `glowObjects` is inactive after Start, with no hit at all. With the defaults, the first hit still only shakes and the second opens, so the existing two-stage behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns player weapon hits into a two-stage chest. Early hits shake it until it opens; later hits
  * spawn objects through SpawnObjects, whose count is taken from the gold budget, until the budget
- * runs out and the glow objects are switched off. Hits count only while the player is alive.
+ * runs out and the glow objects are switched off. A chest set up with no hits left to unlock
+ * starts open, and one set up with no gold left starts without glow. Hits count only while the
+ * player is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,22 @@
         this.spawnController = this.GetComponent<SpawnObjects>();
     }
 
+    void Start()
+    {
+        // Settle the starting state from the configured values. Start runs after the fields are
+        // filled in, so a chest set up with nothing left to unlock, or with no gold left, shows
+        // that before the first hit instead of only after it.
+        if (this.attackToUnclock <= 0)
+        {
+            this.openChest();
+        }
+
+        if (this.goldLeft <= 0)
+        {
+            this.stopGlowing();
+        }
+    }
+
     void Update()
     {
     }
@@ -37,7 +55,8 @@
             if (this.chestClosed)
             {
                 // The counter drops before the check, so the default of 2 gives one shaking hit
-                // and opens the chest on the second hit.
+                // and opens the chest on the second hit. A counter set to zero or below never
+                // gets here, because such a chest is already opened in Start.
                 this.attackToUnclock--;
 
                 if (this.attackToUnclock > 0)
@@ -47,8 +66,7 @@
                 }
                 else
                 {
-                    this.animator.SetTrigger("doOpen");
-                    this.chestClosed = false;
+                    this.openChest();
                     this.playHitSound();
                 }
             }
@@ -75,6 +93,12 @@
         }
     }
 
+    private void openChest()
+    {
+        this.animator.SetTrigger("doOpen");
+        this.chestClosed = false;
+    }
+
     private void playHitSound()
     {
         SoundManager.getInstance().PlayRandomSound(SoundManager.getInstance().axeHitSounds);
